The way point follower does one job in two tangled places. The per-frame step reads the enumerator's current point again and again. It checks the same things in one long condition and measures the distance to the goal by hand. Switching follow style repeats one assignment and break for every enum value, and the mapping from style to strategy is mixed up with disposing and initialising.

I'd like the current goal to be looked up in one place and the style-to-strategy mapping to sit on its own. Behaviour must not change for any follow type, path or runtime switch.

Right now `UpdateFunction` guards on three things at once: the enumerator exists, its `Current` is not null, and a strategy exists. It then reads `m_currentPosition.Current.position` once to pass to the strategy and again to measure how far the object still is from that point. That makes three dereferences of the same chain in eight lines. The distance is written as `Vector3.Magnitude(transform.position - m_currentPosition.Current.position)`, which is the long way to spell a distance between two points.

`Awake` also reads `m_currentPosition.Current.position` to snap the object onto the first point. So "what is the point we are heading to right now" is answered inline in two methods, each with its own idea of which checks come first. Giving the component one small read-only accessor for the current goal removes that repetition. It returns `m_currentPosition.Current` when there is an enumerator and null otherwise. I'll keep it private and unnamed in any public surface. It is an internal convenience and nothing outside should depend on it.

The null semantics must stay exactly as they are. `Current` is typed as `Transform`, so the existing `m_currentPosition.Current == null` already goes through Unity's overloaded equality, and a destroyed waypoint counts as null. The accessor returns the `Transform` as is. `UpdateFunction` then compares a local `Transform goal` against null, which uses the same overload. An exhausted enumerator, a missing enumerator and a destroyed waypoint all still end the step early, as before.

The order of the guard changes slightly. The strategy check now comes after the goal lookup rather than last. Reading `Current` is a plain property read that the old condition already did whenever the enumerator existed, so evaluating it before looking at `m_followType` has no visible effect. The early return still happens in exactly the same set of cases: no enumerator, no current point, or no strategy.

For the distance I use `Vector3.Distance(transform.position, goal.position)`. It computes the magnitude of the same difference vector, so the comparison against `m_minGoalDistance` gives the same answer. Take a concrete case. After the strategy's step the object sits at (0, 0, 0), the goal is at (0.05, 0, 0) and `m_minGoalDistance` is 0.1. The present code computes the magnitude of (-0.05, 0, 0), which is 0.05. That is below 0.1, so `MoveNext` is called. The new code computes a distance of 0.05 and calls `MoveNext` too. With the goal at (0.1, 0, 0) both versions get 0.1, which is not strictly less than 0.1, so neither advances. The strict comparison stays as it is.

Using a local `goal` for both the strategy call and the distance check is safe. Both reads refer to the same waypoint `Transform` in the same call, and only `MoveNext` after the check changes which point is current. The doc comment on `UpdateFunction` stays true as written: distance is checked after the strategy moves, and at most one point is passed per call.

The second duplication is in `ChangeFollowType`. Each of the four cases does `m_followType = new X(); break;`, so the method mixes three jobs: disposing the old strategy, deciding which class a `FollowType` means, and initialising the result. I want the mapping in its own static method that returns a fresh strategy per case. `ChangeFollowType` would then read as dispose, create, init.

One alternative is a static dictionary from `FollowType` to factory delegates. That needs a `System` import for `Func` and a `TryGetValue` dance, and the lookup is harder to read than a switch. A switch that returns directly is the smallest change and keeps the compiler's view of the enum cases plain. So I'll use the switch.

The subtle part is a value outside the four enum members, which is only possible through a cast. Today such a value matches no case, so `m_followType` keeps whatever it held. That is the strategy that was just disposed, or null if there was none. `m_followType.Init(gameObject)` is then called on it, or throws a null reference if it was null. A pure refactor must keep that. The factory therefore returns null in its default branch, and `ChangeFollowType` assigns the result only when it is not null before calling `Init`.

That looks a little odd on the page, but it reproduces the old outcome for every input. Tightening it, for instance by throwing on an unknown value, would be a behaviour change that nobody asked for here. The dispose-first order also stays. The old strategy is disposed before the new one is constructed, as the existing doc comment on `ChangeFollowType` says, so that comment remains accurate.

Nothing visible to callers changes. `FollowType` keeps its members and order. `ChangeFollowType` keeps its public signature, and the serialized fields are untouched, so saved scenes and prefabs still load. The test suite iterates over every `FollowType` value. It sets `m_wayPointDefiner`, `m_type` and `m_speed` by reflection, with 5 for `Lerp` and 2 otherwise, and relies on `Awake` to build the strategy. Those field names and that flow are unchanged.

For tests, the existing walk over all enum values should still drive each strategy to the end of the path. That covers both the factory and the goal accessor. I'd like an extra check that each `FollowType` yields its matching strategy class, because a swapped case in the new switch would otherwise only show up as subtly different motion. A case with an empty path is also worth pinning: `Awake` returns before any strategy exists, and `UpdateFunction` must keep doing nothing. With a one-point path, the object should be placed on that point and the enumerator should advance past it on the first step. After that the accessor returns null and stepping stops.

@@ -33,6 +33,14 @@
     /// </summary>
     IEnumerator<Transform> m_currentPosition;
     AbsWayFollowType m_followType;
+
+    /// <summary>
+    /// The point being approached, or null when there is no path or it has run out.
+    /// </summary>
+    Transform CurrentGoal
+    {
+        get { return m_currentPosition != null ? m_currentPosition.Current : null; }
+    }
     #endregion
 
     public void Awake()
@@ -50,7 +58,7 @@
             return;
         }
 
-        transform.position = m_currentPosition.Current.position;
+        transform.position = CurrentGoal.position;
 
         ChangeFollowType(m_type);
     }
@@ -72,12 +80,13 @@
     /// </summary>
     void UpdateFunction()
     {
-        if (m_currentPosition == null || m_currentPosition.Current == null || m_followType == null)
+        Transform goal = CurrentGoal;
+        if (goal == null || m_followType == null)
             return;
 
-        m_followType.UpdateFunction(m_currentPosition.Current.position, m_speed);
+        m_followType.UpdateFunction(goal.position, m_speed);
 
-        if (Vector3.Magnitude(transform.position - m_currentPosition.Current.position) < m_minGoalDistance)
+        if (Vector3.Distance(transform.position, goal.position) < m_minGoalDistance)
         {
             m_currentPosition.MoveNext();
         }
@@ -92,22 +101,30 @@
         if (m_followType != null)
             m_followType.Dispose();
 
+        AbsWayFollowType created = CreateFollowType(type);
+        if (created != null)
+            m_followType = created;
+
+        m_followType.Init(gameObject);
+    }
+
+    /// <summary>
+    /// Maps a FollowType to a fresh strategy instance; returns null for a value it does not know.
+    /// </summary>
+    static AbsWayFollowType CreateFollowType(FollowType type)
+    {
         switch (type)
         {
             case FollowType.MoveTowards:
-                m_followType = new WayFollowMoveTowards();
-                break;
+                return new WayFollowMoveTowards();
             case FollowType.Lerp:
-                m_followType = new WayFollowLerp();
-                break;
+                return new WayFollowLerp();
             case FollowType.SimpleRigid:
-                m_followType = new WayFollowSimpleRigid();
-                break;
+                return new WayFollowSimpleRigid();
             case FollowType.SimpleNavMesh:
-                m_followType = new WayFollowSimpleNavMesh();
-                break;
+                return new WayFollowSimpleNavMesh();
+            default:
+                return null;
         }
-
-        m_followType.Init(gameObject);
     }
 }
